Deleting a single blocked message from a thread cannot be taken back. The deletion is only queued and is not written to storage until the page flushes the queue, but nothing lets the user restore a message tapped away by mistake. The thread row's newest-message bookkeeping also stays changed. We want an undo for single-message deletions that have not been written yet. The undone message should return to its old place in the list and leave the pending-deletion queue, and the thread row's state should go back to what it was. The view should be able to tell when undo is possible.

Today DeleteBlockedMessage takes the message out of BlockedMessages and adds its raw form to DeletedMessages. Storage does not change until DeleteMessageFromFile runs. The page calls that method when it flushes, and it probably does so on leaving. Between the tap and the flush the message is gone from the screen while still being recoverable in principle, but the class offers no way back. The window where an undo would be safe and cheap already exists in this design. It just has no entry point.

Removing the message from the queue is not enough for an undo. DeleteBlockedMessage also touches BlockedThreadsViewModel's static fields when the deleted item sat at index 0. DeletedMessage is set only if ReplacedMessage was still null, and ReplacedMessage is set to the new first element if any remain. An undo that ignored these would leave the threads list showing a replacement for a message that is back in place. The undo has to restore exactly what that deletion changed, and nothing more.

Keeping the state that existed before each deletion is the simplest correct approach. At the moment of deletion I record the view item, the raw Message, the index it was read from, and the current values of BlockedThreadsViewModel.DeletedMessage and ReplacedMessage. I capture those values before the index-0 block can change them. Undo works last-in-first-out. Putting the saved values back then returns the statics to the state they had just before that particular deletion. I do not try to recompute what DeletedMessage and ReplacedMessage should be from the list. That would mean re-deriving the "first deletion since the last return" rule the existing comment describes, and it could drift from it. Those statics receive BlockedMessage values here, so their type is probably BlockedMessage, and the record stores them as that.

I considered deriving the undo stack from DeletedMessages itself, since it already holds the queued raw messages in order. It holds only raw Message objects, though. It has neither the BlockedMessage instance that was in the list nor the position nor the previous static values. DeletedMessages is also a public settable IList that callers could replace. So I keep a private list of records next to it and treat the queue as the source of truth for whether a record can still be undone. If removing the record's raw message from DeletedMessages fails, the message has left by some other path. The undo then reports false and drops the remaining history, because it no longer matches the queue.

The history must not outlive the queue. DeleteMessageFromFile writes the queue and clears it, so after that call nothing is undoable and the records are dropped. DeleteThread writes the currently shown messages to storage at once. It leaves BlockedMessages and DeletedMessages alone. Restoring a queued message after the thread has been removed would resurrect one message of a deleted thread, so DeleteThread also drops the history. The page calls DeleteThread right after DeleteBlockedMessage empties the list, so in that flow the history is cleared as soon as the last message goes.

Reinsertion uses the recorded index, capped at the current count. Under LIFO, every later removal has been undone before this one. LoadData and LoadOldBlockedMessagesInThread only append. So the recorded index is normally exactly right, and the cap only guards odd sequences. The index-0 restoration of the statics happens only when the recorded index was 0, because deletions elsewhere never touched them.

Here is a first example. The thread shows A, B, C, newest first, and ReplacedMessage is null. Deleting A reads index 0, queues raw A, sets DeletedMessage to A because ReplacedMessage was null, and sets ReplacedMessage to B. Under the present code that is final, and the next flush removes A from storage. With the undo, the record holds index 0 and the prior values, null and whatever DeletedMessage was before. Undoing puts A back at position 0 and removes raw A from DeletedMessages, leaving it empty. It resets both statics to those prior values. A following DeleteMessageFromFile then does nothing.

Here is a second example with the same A, B, C. Deleting B records index 1, and deleting C afterwards also records index 1, since the list is then A, C. Neither deletion touches the statics. The first undo inserts C at 1, giving A, C. The second inserts B at 1, giving A, B, C, with DeletedMessages empty again. This is the original order.

The view needs to know when to offer undo. The class implements INotifyPropertyChanged and already has a private NotifyPropertyChanged helper, but never raises anything. I expose a read-only CanUndoDelete that is true while records exist. I raise a change for it whenever the history grows, shrinks or is cleared. In DeleteBlockedMessage I raise it after the index-0 block, so a listener sees the statics already updated. A small private helper clears the history and notifies only when something was actually cleared. DeleteMessageFromFile calls it unconditionally after its own flush check, and DeleteThread calls it after writing.

Nothing existing changes for current callers. DeleteBlockedMessage still removes, queues and updates the statics the same way. DeleteMessageFromFile still writes and clears the queue only when it is non-empty. DeleteThread still writes the shown messages. The only additions a caller can observe are the new method, the new property and the PropertyChanged events for that property. The comments on DeletedMessages, DeleteMessageFromFile, DeleteThread and the queuing line in DeleteBlockedMessage need a mention of undo, so they stay accurate.

The undo method returns a bool so the page can react. It returns false when there is nothing to undo, or when the recorded raw message is no longer in the queue. It returns true when the message went back. A call with an empty history changes nothing at all.

Tests should pin down a few cases. Deleting the first item and undoing restores the list order and empties DeletedMessages. It also restores DeletedMessage and ReplacedMessage to the values captured before the deletion. Two middle deletions undone in reverse restore the original order. Undo after DeleteMessageFromFile returns false and leaves the list unchanged, and so does undo after DeleteThread. CanUndoDelete changes value and raises PropertyChanged at each of these points. Another test should replace DeletedMessages with a fresh list after a deletion. Undo then returns false and CanUndoDelete becomes false.

@@ -32,6 +32,24 @@
         private IList<BlacklistItem> _blacklistItems = null;
 
         /// <summary>
+        /// Deletions that can still be taken back, oldest first. A record only makes sense while its
+        /// raw message waits in DeletedMessages, so the list is emptied whenever storage is written.
+        /// </summary>
+        private readonly List<PendingDeletion> _pendingDeletions = new List<PendingDeletion>();
+
+        /// <summary>
+        /// What one DeleteBlockedMessage call changed, so UndoLastDelete can put it back exactly.
+        /// </summary>
+        private class PendingDeletion
+        {
+            public BlockedMessage Item { get; set; }
+            public Message RawMessage { get; set; }
+            public int Index { get; set; }
+            public BlockedMessage PreviousDeletedMessage { get; set; }
+            public BlockedMessage PreviousReplacedMessage { get; set; }
+        }
+
+        /// <summary>
         /// On the first read the getter takes AppData.RawWhitelist. If that is null, the getter
         /// returns null and tries AppData again on the next read, which is why IsNumberInWhitelist
         /// checks for null.
@@ -119,9 +137,18 @@
 
         /// <summary>
         /// Raw messages removed from the view but not yet removed from storage.
-        /// DeleteMessageFromFile writes them out and empties the list.
+        /// DeleteMessageFromFile writes them out and empties the list. Until then UndoLastDelete
+        /// can take the most recent of them back.
         /// </summary>
         public IList<Message> DeletedMessages { get; set; }
+
+        /// <summary>
+        /// True while at least one deletion made by DeleteBlockedMessage can still be undone.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return this._pendingDeletions.Count > 0; }
+        }
 
         public bool IsDataLoaded { get; private set; }
 
@@ -141,7 +168,7 @@
 
         /// <summary>
         /// Does nothing while the queue is empty. After a write the queue is cleared, so the same
-        /// messages are not sent for removal twice.
+        /// messages are not sent for removal twice. After this call nothing is left to undo.
         /// </summary>
         public void DeleteMessageFromFile()
         {
@@ -150,12 +177,26 @@
                 AppData.StorageAccessor.RemoveBlockedMessage(this.DeletedMessages);
                 this.DeletedMessages.Clear();
             }
+
+            this.ClearUndoHistory();
+        }
+
+        /// <summary>
+        /// Drops every pending undo record and reports the change only when there was one.
+        /// </summary>
+        private void ClearUndoHistory()
+        {
+            if (this._pendingDeletions.Count > 0)
+            {
+                this._pendingDeletions.Clear();
+                this.NotifyPropertyChanged("CanUndoDelete");
+            }
         }
 
         /// <summary>
         /// The number is only checked for being non-empty. The messages removed are those currently
         /// shown in BlockedMessages, converted back to raw form. BlockedMessages and
-        /// DeletedMessages are left as they are.
+        /// DeletedMessages are left as they are, but queued deletions can no longer be undone.
         /// </summary>
         public void DeleteThread(string phoneNumber)
         {
@@ -168,6 +209,7 @@
                 }
 
                 AppData.StorageAccessor.RemoveBlockedMessage(messages);
+                this.ClearUndoHistory();
             }
         }
 
@@ -189,8 +231,18 @@
 
                     this.BlockedMessages.Remove(blockedMessage);
 
-                    // Only queued here. Storage is unchanged until DeleteMessageFromFile runs.
+                    // Only queued here. Storage is unchanged until DeleteMessageFromFile runs, and
+                    // until then UndoLastDelete can take the deletion back. The thread row's
+                    // fields are recorded before the block below may change them.
                     this.DeletedMessages.Add(message);
+                    this._pendingDeletions.Add(new PendingDeletion
+                                                   {
+                                                       Item = blockedMessage,
+                                                       RawMessage = message,
+                                                       Index = index,
+                                                       PreviousDeletedMessage = BlockedThreadsViewModel.DeletedMessage,
+                                                       PreviousReplacedMessage = BlockedThreadsViewModel.ReplacedMessage
+                                                   });
 
                     // The list is ordered newest first, so index 0 is the thread's newest message.
                     // When it goes, the next one is published as ReplacedMessage. If none are
@@ -206,8 +258,49 @@
                             BlockedThreadsViewModel.ReplacedMessage = this.BlockedMessages.ElementAt(0);
                         }
                     }
-                }
-            }
+
+                    this.NotifyPropertyChanged("CanUndoDelete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent deletion that has not been written to storage yet. The message
+        /// returns to its old position in BlockedMessages and leaves DeletedMessages. When it was
+        /// the thread's newest message, the thread row's DeletedMessage and ReplacedMessage get back
+        /// the values they had before it was deleted. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoLastDelete()
+        {
+            if (this._pendingDeletions.Count == 0)
+            {
+                return false;
+            }
+
+            PendingDeletion last = this._pendingDeletions[this._pendingDeletions.Count - 1];
+            this._pendingDeletions.RemoveAt(this._pendingDeletions.Count - 1);
+
+            // If the raw message is no longer queued, the queue was written or replaced elsewhere
+            // and the remaining records no longer match it.
+            if (this.DeletedMessages == null || !this.DeletedMessages.Remove(last.RawMessage))
+            {
+                this._pendingDeletions.Clear();
+                this.NotifyPropertyChanged("CanUndoDelete");
+                return false;
+            }
+
+            this.BlockedMessages.Insert(Math.Min(last.Index, this.BlockedMessages.Count), last.Item);
+
+            // Only a deletion at index 0 touched the thread row's fields, so only then are they
+            // put back.
+            if (last.Index == 0)
+            {
+                BlockedThreadsViewModel.DeletedMessage = last.PreviousDeletedMessage;
+                BlockedThreadsViewModel.ReplacedMessage = last.PreviousReplacedMessage;
+            }
+
+            this.NotifyPropertyChanged("CanUndoDelete");
+            return true;
         }
 
         /// <summary>
